Moves between connection states overlap. If a listener of MovedToState asks for another move while it is still handling the current one, the second state is announced in the middle of the first, so exit and enter steps interleave and another listener can see the two in the wrong order. Each move should be announced completely before the next begins, in the order requested, with none lost, including when moves come from several threads or a listener throws. It is acceptable that a move requested mid-handling is announced after its call returns, and that listener failures reach whoever started the announcing.

Every Move method builds a state and passes it to RaiseMovedToState, which today does one thing: it calls MovedToState.Raise with that state straight away. Nothing there knows whether an earlier raise is still in progress. The comment on the event says that the state machine subscribes in order to perform the exit and enter, so the handler does real work, and that work is a natural place to ask for the next move.

When that happens the second raise runs nested inside the first. The listener is called again before its first call has returned, so the second exit and enter run to completion in the middle of the first enter. Whatever the first call still has to do then happens after the newer state is already in place. Whether a given state does this on entry has to be checked in the states themselves, but a class whose only product is an ordered sequence of moves should not depend on them avoiding it.

Take two listeners, A and B, subscribed in that order, and assume that Raise calls them one after the other, as it probably does. Someone calls MoveToAutoCreateTradingAccountState, and A, on receiving that state, calls MoveToCidDisconnectedState. Under the present lines A is called again with CidDisconnectedState, then B receives CidDisconnectedState, and only when all that unwinds does B receive the auto-create state. B ends up believing that auto-creation is current when the connection is actually disconnected.

With the new lines the same input goes differently. The outer call queues the auto-create state, finds _isDelivering false, sets it and starts raising. A asks for the disconnect; that state is queued, the flag is true, and the call returns at once. B receives the auto-create state. Then the loop takes CidDisconnectedState and raises it to A and to B. Both listeners see auto-create followed by disconnected, and A is never re-entered.

I considered having the state machine defer its own moves. That would only protect that one listener, while the ordering problem for any other listener would remain. The single funnel is where every move already passes, so one queue there covers all the Move methods without touching their bodies. The class is registered as a singleton behind ICidConnectionStateTransition, so one instance means one queue for everyone who resolves that interface.

I also considered queuing a delegate that builds the state later, rather than the built state. That would move failures from resolving a service or running a constructor away from the caller who asked for the move, and into somebody else's loop. Keeping construction at request time leaves those failures where they are now. The price is that the cancellation token for an auto-create state is drawn when the move is requested and not when it is announced, and I say so in the comment on that method. Each request still gets its own token, so visits remain independent.

Threads need care, because a plain Queue and a bool would be worse than today's code if two threads asked for moves at once. I guard both with _moveLock, and I never hold that lock while listeners run, since a listener that waits on another thread's move would otherwise deadlock. The important detail is the end of the loop: TakeNextPendingState clears _isDelivering inside the same lock in which it finds the queue empty. If the two steps were separate, a move queued between them would see a running delivery that is about to stop, and would sit there until some later move came along.

A consequence is that a move requested on one thread while another thread is announcing is raised on the announcing thread. Today each thread raises its own. I accept that, because two exits and enters running side by side on one state machine is the very overlap to be prevented. If some listener needs a particular thread, it has to be checked that moves are not requested from elsewhere; the comment on MovedToState states the rule so that nobody has to infer it.

Listener failures are the other trap. If an exception simply escaped the loop, _isDelivering would stay true and every later move would be queued and never announced. Resetting the flag in a finally block would fix that but strand or drop whatever is still waiting. So I catch around each raise, keep the first failure, go on until the queue is empty, and then rethrow it through ExceptionDispatchInfo, which preserves the type and the original stack trace.

Consider A asking for the disconnect while handling the auto-create state and then throwing an InvalidOperationException. Under the present lines the disconnect is raised at the moment it is asked for, and afterwards the exception travels out to whoever called MoveToAutoCreateTradingAccountState. Under the new lines the exception is captured, CidDisconnectedState is raised next, and the same InvalidOperationException then leaves MoveToAutoCreateTradingAccountState. The disconnect is announced either way and the outer caller sees the same type.

What does change is a failure while handling the requested second move. Today it surfaces inside the listener that asked for it; afterwards it surfaces from the outermost Move call, because the inner one has already returned. If several raises fail, only the first is reported. An AggregateException would carry all of them, but it would change the exception type even for the ordinary single failure, so I prefer the first one, which is most likely the cause of the others.

I give no move priority. It is tempting to let a disconnect clear whatever is waiting, but that would mean some requested states are never announced, whereas the event promises one raise per Move call. A disconnect therefore waits behind moves requested earlier, and MoveToCidDisconnectedState gets a comment saying so. Listeners that keep requesting moves forever would now loop where they would previously have deepened the stack; neither is healthy, and I add no limit for it.

Tests should pin the order with two listeners where the first requests a disconnect during an auto-create move, and assert that both record the same sequence. A second test should have one listener request two moves during a single call and check that both arrive afterwards, in request order, with no nested invocation. A third should throw from a listener after it has requested a move, then check that the requested state still arrives, that the original exception comes out of the outer call, and that a further move afterwards is announced normally. A move requested from a second thread while a listener is held up should be announced once, after that listener is released.

@@ -5,8 +5,14 @@
  * between visits. Services wrapped in Lazy are resolved through Value only when a move that needs
  * them is requested, while the cancellation factory, GUI settings updater and build configuration
  * are passed on as they are.
+ *
+ * Moves never overlap: a state is built when its move is requested, but it is raised only after the
+ * handling of every earlier move has finished. Until then it waits in a queue, which is the only
+ * thing remembered between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -34,7 +40,12 @@
         private readonly IGuiSettingsStorageUpdater _guiSettingsStorageUpdater;
         private readonly Lazy<ILastLoggedUserMementoMigrator> _lastLoggedUserMementoMigrator;
         private readonly Lazy<ILoginableLinkedAccountRepository> _loginableLinkedAccountRepositoryLazy;
+        private readonly object _moveLock = new object();
+        private readonly Queue<ICidConnectionState> _pendingStates = new Queue<ICidConnectionState>();
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+
+        // Guarded by _moveLock, as is _pendingStates.
+        private bool _isDelivering;
 
         public CidConnectionStateTransition(
             Lazy<ILoginableLinkedAccountRepository> loginableLinkedAccountRepositoryLazy,
@@ -61,7 +72,9 @@
 
         /// <summary>
         /// Raised once per Move call with the newly built state; the state machine subscribes to it
-        /// to perform the exit and enter.
+        /// to perform the exit and enter. A move requested while a handler is running is raised only
+        /// after all handlers are done with the current one, so it can arrive after the Move call
+        /// that asked for it has returned, and on the thread that is already raising.
         /// </summary>
         public event Action<ICidConnectionState>? MovedToState;
 
@@ -76,6 +89,10 @@
                     _desiredAccountProviderLazy.Value, _lastLoggedUserMementoMigrator.Value, _cIdLoggedInUserService.Value));
         }
 
+        /// <summary>
+        /// A disconnect has no priority over other moves: those requested before it are still
+        /// raised first.
+        /// </summary>
         public void MoveToCidDisconnectedState()
         {
             RaiseMovedToState(new CidDisconnectedState());
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// The state's constructor draws a new cancellation token from the factory on each move, so
-        /// cancelling one visit does not affect the next.
+        /// cancelling one visit does not affect the next. The token is drawn when the move is
+        /// requested, even if the state has to wait for an earlier move before it is raised.
         /// </summary>
         public void MoveToAutoCreateTradingAccountState()
         {
@@ -125,11 +143,67 @@
         }
 
         /// <summary>
-        /// Single funnel for every move, raised through the Raise extension.
+        /// Single funnel for every move. The state is queued first; if no delivery is running, this
+        /// call delivers it along with whatever is requested meanwhile, otherwise the running
+        /// delivery picks it up in turn.
         /// </summary>
         private void RaiseMovedToState(ICidConnectionState connectionState)
         {
-            MovedToState.Raise(connectionState);
+            lock (_moveLock)
+            {
+                _pendingStates.Enqueue(connectionState);
+
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            DeliverPendingStates();
+        }
+
+        /// <summary>
+        /// Raises the queued states one by one through the Raise extension, without holding the
+        /// lock. A failing listener does not hold back the remaining states; the first failure is
+        /// rethrown once the queue is empty.
+        /// </summary>
+        private void DeliverPendingStates()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            for (var state = TakeNextPendingState(); state != null; state = TakeNextPendingState())
+            {
+                try
+                {
+                    MovedToState.Raise(state);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is left. The delivery is marked as finished under the same lock
+        /// that finds the queue empty, so a move requested at that moment is never stranded.
+        /// </summary>
+        private ICidConnectionState? TakeNextPendingState()
+        {
+            lock (_moveLock)
+            {
+                if (_pendingStates.Count > 0)
+                {
+                    return _pendingStates.Dequeue();
+                }
+
+                _isDelivering = false;
+                return null;
+            }
         }
     }
 }
